The Fount of life passive assumes every healing value it absorbs is positive and that it can always find its own slot. A healing skill with a negative flat or percent value is drained into the pool anyway. That can push a pooled value below zero, and its square root is NaN, so the hero gets a meaningless heal. If the passive's own slot is missing, the effect throws instead of doing anything. The pooling should take only positive healing and leave negative values with their skill. A non-positive pool should add nothing, and a missing slot should still give the base heal.

Right now `PassiveEffect` looks up the button that holds this passive with `SelectCurrentPassiveSkill` and then walks every skill button. For each `Skill_Healing` button it skips only when both `Skill_healing` and `Skill_heal_percent` are exactly zero. Otherwise it adds both values to the passive's slot and sets both to zero. After that it computes `defaultHeal + Mathf.Sqrt(Skill_healing) + Mathf.Sqrt(Skill_heal_percent)` on the pooled slot and rounds the sum for `Apply_effect`.

Two things in this can go wrong. First, the skip test is `== 0`, so a negative value passes straight into the pool. Take a healing skill with flat 5 and percent -3. Today it adds 5 and -3 to the pools and zeroes both, and a pooled percent that started at 0 becomes -3. `Mathf.Sqrt(-3)` is NaN. So 6 + sqrt(5) + NaN is NaN, and `Mathf.RoundToInt` of NaN does not give a usable heal amount; converting NaN to int is unspecified. Under the new lines the same skill hands over only its 5 and keeps its -3. The pools become 5 and 0, and the heal is 6 + about 2.24 + 0, which rounds to 8. Second, `SelectCurrentPassiveSkill` returns null when no `Skill_Passive` button refers to this asset. The first `skillDefaultPassive.Skill_heal_percent +=` then throws. That happens before any skill is zeroed, so nothing is lost, but the passive does nothing useful.

For the pooling I split the move per value instead of per skill. Percent is moved and zeroed only when it is positive, and flat healing the same way. The old "both zero" skip becomes redundant, because a zero value simply fails its own `> 0` test, so I drop it. A skill with one positive and one negative value now gives up only the positive one. I prefer this to clamping the pool after the fact. Clamping would still silently consume a skill's negative value, which may be a deliberate penalty on that skill, and I don't want the passive to quietly erase it.

The square root still needs its own guard. The pool may already be negative from before, or be set by something else; it is serialized slot data, so this is probably possible. I add a small static helper, `PoolRoot`, that returns the square root for a positive value and zero otherwise. It takes a float, so it accepts the pooled values whether they are stored as int or float, just as `Mathf.Sqrt` does today. Pooled healing 16 with pooled percent -9 gives NaN today and 6 + 4 + 0 = 10 afterwards. The documented case of 16 and 9 still gives 13. I extend the example comment to show both.

For the missing slot I return early and apply only `defaultHeal` through the same `Apply_effect` call, with effect 4, the same argument order and `int.MaxValue`. I considered skipping the heal entirely. But the passive is meant to heal every time, and the base 6 needs no pool, so the hero still gets it. Because the early return comes before the loop, no healing skill is drained when there is nowhere to keep its value. I keep `SelectCurrentPassiveSkill` as it is; returning null there is a fair answer, and the caller is where it should be handled.

The file header currently says every skill "with nonzero values" hands over its healing. That becomes false, so I rewrite it to say that only positive parts move and that a non-positive pool adds nothing. It also describes the fallback to the base heal. The registration of this passive as "Fount of life" is untouched, and the class keeps its name and `PassiveEffect` override, so nothing outside needs to change.

A test should pin down four cases. A healing skill with flat 5 and percent -3 ends with 0 and -3, and the slot gains 5 and 0. A slot whose pools are 16 and -9 yields an effect of 10, not a garbage integer. The ordinary 16 and 9 case still yields 13 and leaves the healing skills at zero. With no matching passive slot, the effect is applied with 6 and every healing skill keeps its values.

@@ -1,8 +1,10 @@
 /*
  * Moves the healing of every healing skill into the slot that holds this passive, then turns it
- * into one effect on the hero. Each healing skill with nonzero values hands over its flat and
- * percent healing and is left at zero, so the pool grows with each call. The heal is 6 plus the
- * square roots of both pooled values, applied as effect 4.
+ * into one effect on the hero. Each healing skill hands over whatever of its flat and percent
+ * healing is positive and has that part left at zero, so the pool grows with each call; negative
+ * values stay with their skill. The heal is 6 plus the square roots of both pooled values, where a
+ * pooled value that is not positive adds nothing, applied as effect 4. If the slot of this passive
+ * cannot be found, nothing is moved and only the base heal of 6 is applied.
  */
 using UnityEngine;
 
@@ -18,30 +20,53 @@
         var skillsSystem = FightMainInformation.Instance.SkillsSystem;
         var skillDefaultPassive = SelectCurrentPassiveSkill();
 
+        // Without its own slot the passive has nowhere to keep the pool, so the healing skills
+        // keep their values and only the base heal is applied.
+        if (skillDefaultPassive == null)
+        {
+            Applying_an_effect.Apply_effect(FightMainInformation.Instance.CurrentFightSystem.Figure_Fight, 4,0,
+                defaultHeal, int.MaxValue);
+            return;
+        }
+
         for (int i = 0; i < skillsSystem.SkillButtons.Length; i++)
         {
             if (skillsSystem.SkillButtons[i].CurrentSkill is Skill_Healing)
             {
-                if (skillsSystem.SkillButtons[i].Skill_healing == 0 &&
-                    skillsSystem.SkillButtons[i].Skill_heal_percent == 0)
-                    continue;
+                // Only positive healing is moved; a negative value stays with its skill so it
+                // cannot drag the pool below zero.
+                if (skillsSystem.SkillButtons[i].Skill_heal_percent > 0)
+                {
+                    skillDefaultPassive.Skill_heal_percent += skillsSystem.SkillButtons[i].Skill_heal_percent;
+                    skillsSystem.SkillButtons[i].Skill_heal_percent = 0;
+                }
 
-                skillDefaultPassive.Skill_heal_percent += skillsSystem.SkillButtons[i].Skill_heal_percent;
-                skillsSystem.SkillButtons[i].Skill_heal_percent = 0;
-
-                skillDefaultPassive.Skill_healing += skillsSystem.SkillButtons[i].Skill_healing;
-                skillsSystem.SkillButtons[i].Skill_healing = 0;
+                if (skillsSystem.SkillButtons[i].Skill_healing > 0)
+                {
+                    skillDefaultPassive.Skill_healing += skillsSystem.SkillButtons[i].Skill_healing;
+                    skillsSystem.SkillButtons[i].Skill_healing = 0;
+                }
             }
         }
 
-        // Example: pooled healing 16 and pooled percent 9 give 6 + 4 + 3 = 13. The sum is rounded
-        // before it goes to Apply_effect.
+        // Example: pooled healing 16 and pooled percent 9 give 6 + 4 + 3 = 13. A pool that is not
+        // positive adds nothing, so pooled healing 16 and pooled percent -9 give 6 + 4 = 10. The
+        // sum is rounded before it goes to Apply_effect.
         var skill_healing = defaultHeal
-                            + Mathf.Sqrt(skillDefaultPassive.Skill_healing)
-                            + Mathf.Sqrt(skillDefaultPassive.Skill_heal_percent);
+                            + PoolRoot(skillDefaultPassive.Skill_healing)
+                            + PoolRoot(skillDefaultPassive.Skill_heal_percent);
         
         Applying_an_effect.Apply_effect(FightMainInformation.Instance.CurrentFightSystem.Figure_Fight, 4,0, 
             Mathf.RoundToInt(skill_healing), int.MaxValue);
+    }
+
+    /// <summary>
+    /// Square root of a pooled value, or zero when the value is not positive, so the heal never
+    /// becomes NaN.
+    /// </summary>
+    private static float PoolRoot(float value)
+    {
+        return value > 0 ? Mathf.Sqrt(value) : 0f;
     }
 
     /// <summary>
